The remote listing of patterns is fetched by a background worker that only this class can start, so a program left running for days has no way to pick up a newer listing, or to learn that one has taken effect. Please let callers ask for another check through RegularClass.UpdateFromWeb(), which should return at once and say whether a check was started: false when one is still running or the listing is switched off. Subscribers to a RegularUpdated event should hear when web values have been applied. The startup check and the saving rules should stay as they are.

StartHttpRequestTheadFunc is private, so nothing outside RegularClass can ask for the web listing. As far as I can tell GetInstance makes the only call, while it builds the shared object, and that still has to be checked before I rely on it. If so, the listing is read once per process, and a batch published an hour later waits for a restart.

The curious part is that the start method is already written with repeat runs in mind. It keeps the worker in threadHttpRequest, replaces it when its state is Stopped, and returns quietly in any other state. What is missing is a public way in, an answer for the caller, and a signal when new values land. That makes this a small addition on top of existing behaviour and not a second download path.

I want UpdateFromWeb to be an instance method returning bool. It first looks at ConstAssign.GetRegularUrl1, because the worker does nothing at all when that is false, and reporting a started check in that case would mislead the caller. Otherwise it hands over to StartHttpRequestTheadFunc and passes its answer back. The method never waits for the download, so it is safe to call from a button handler. A void method would be simpler, but then a caller could not tell a refused request from an accepted one.

Opening this up means several threads may call it together. Two of them could both find a finished worker and each start a new one, and the two runs would then write the same properties and the same INI section side by side. I take syncRoot around the start, the lock GetInstance is already documented to use. It is held only while the thread object is made and started, not during the download, so the worker's own need for that lock is at most a short wait. A separate lock object would add a second thing to reason about for no gain.

I also want to change how the start method recognises a finished worker. It compares ThreadState with Stopped for exact equality, yet ThreadState is a flags enum and this worker is deliberately marked as a background thread. The comparison holds only if no other flag is reported along with Stopped, and I would rather not let a public method rest on that. IsAlive asks the real question. It also covers a thread that was created but failed to start: the present code sees a state other than Stopped and refuses from then on, whereas IsAlive is false and the next request gets a fresh thread. Startup is not affected, since with a null field both versions create the thread and start it.

For the signal, I prefer a plain EventHandler over polling. A caller could compare Version before and after, but it would not know when to look, because the run finishes on another thread. The event carries no data: the sender is the object itself, and its properties already hold the new values. It fires on the worker thread, so a handler that updates a window has to switch threads itself, and the comment on the event should say so.

Where the event is raised matters. The worker wraps everything in a try whose catch is empty. If I raise it inside, a failure while saving the INI file hides the notice although the values in memory have changed, and a fault in a subscriber's own code disappears without trace. So I note inside the try that the batch was applied, and raise the event after the catch. The price is that an exception from a handler is unhandled on the worker thread and can end the process. I accept that as the more honest outcome, and document it. If applying the batch throws halfway, the note is never made and no event fires.

Take a process holding Version "1.2.0" while the listing moves to "1.3.0". Today no outside caller can start a check, so the old values stay for the rest of the session. With the new method, the call returns true, CheckRegularContent passes because the version is greater, the values are applied and saved, and RegularUpdated fires once. If the listing still says "1.2.0", the call again returns true, but equal versions give false in the check, so nothing is applied and no event fires. The save still runs, exactly as its comment describes.

One case needs care. When no Version is held yet, the check accepts any batch, even one with no recognised lines. Suppose the download gives an empty string in that state: both dictionaries have a count of 0, the check passes, and applying them changes nothing. Announcing an update there would be false, so I record one only if at least one of the two dictionaries has an entry. IsAccelerate115 lives in the second dictionary, which is why both are counted.

There is one limit I want written down instead of solved. The startup check is probably under way before a caller can subscribe, so its event can be missed. Someone who needs the current values should subscribe first and then read the properties. A handler that calls UpdateFromWeb gets false, since the worker running it is still alive.

Another point is older than this work but becomes easier to meet. The properties are probably set one by one while a batch is applied, so a reader on another thread may briefly see a mix of old and new. The startup run already has that window, and making a batch switch over atomically would be a much larger change. The event gives callers a sound moment to read everything again.

A test should pin the return values first: false with the listing switched off, true with no worker active, and false for a second call while the first download is held open. After that run ends, another call should return true. For the event, a greater version should raise it once with the new Version already readable, while an equal version, an empty listing and a failed download should raise nothing. A save that throws after a successful apply should still raise it.

@@ -32,6 +32,14 @@
         /// </summary>
         private Thread threadHttpRequest;
         /// <summary>
+        /// Raised after values from the web listing have been applied, even if saving them to the
+        /// INI file failed. It runs on the worker thread, so a handler that touches the UI must
+        /// switch threads itself, and an exception it throws is not caught here. The run started
+        /// by GetInstance may finish before anyone subscribes; subscribe first, then read the
+        /// properties.
+        /// </summary>
+        public event EventHandler RegularUpdated;
+        /// <summary>
         /// INI file path read by checkRegularPathConfig and written by FromWebGetRegularPathConfig;
         /// both use the section "regular".
         /// </summary>
@@ -108,6 +116,24 @@
                     instance.StartHttpRequestTheadFunc();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Checks the web listing again on the worker thread and returns without waiting for it.
+        /// True means a check was started. False means that one is still active, which includes a
+        /// call made from a RegularUpdated handler, or that ConstAssign.GetRegularUrl1 is false.
+        /// </summary>
+        public bool UpdateFromWeb()
+        {
+            if (!ConstAssign.GetRegularUrl1)
+            {
+                return false;
+            }
+            // Without the lock two callers could both find a finished worker and start one each.
+            lock (syncRoot)
+            {
+                return StartHttpRequestTheadFunc();
             }
         }
 
@@ -603,32 +629,23 @@
             }
         }
         /// <summary>
-        /// Starts the web update on a new thread unless an existing one is in any state other than
-        /// Stopped, in which case it returns without starting another. A stopped Thread cannot be
-        /// started again, so a fresh one replaces it. IsBackground lets the process exit while a
-        /// download is still pending.
-        /// </summary>
-        private void StartHttpRequestTheadFunc()
-        {
-            if (threadHttpRequest == null)
-            {
-                threadHttpRequest = new Thread(new ThreadStart(FromWebGetNetServerRegularPathConfig));
-            }
-            else
-            {
-                if (threadHttpRequest.ThreadState == ThreadState.Stopped)
-                {
-                    threadHttpRequest = new Thread(new ThreadStart(FromWebGetNetServerRegularPathConfig));
-                }
-                else
-                {
-                    return;
-                }
-            }
+        /// Starts the web update on a new thread and returns true, or returns false without
+        /// starting another while the existing one is alive. A finished Thread cannot be started
+        /// again, so a fresh one replaces it. IsBackground lets the process exit while a download
+        /// is still pending. Callers hold syncRoot.
+        /// </summary>
+        private bool StartHttpRequestTheadFunc()
+        {
+            if (threadHttpRequest != null && threadHttpRequest.IsAlive)
+            {
+                return false;
+            }
+            threadHttpRequest = new Thread(new ThreadStart(FromWebGetNetServerRegularPathConfig));
             Thread tmpHttpThread = this.threadHttpRequest;
             tmpHttpThread.IsBackground = true;
             tmpHttpThread.Start();
             tmpHttpThread = null;
+            return true;
         }
         /// <summary>
         /// Runs on the background thread, and only when ConstAssign.GetRegularUrl1 is true. It
@@ -636,12 +653,14 @@
         /// dictionary entry. It then applies the batch if its Version is newer and saves all
         /// current values to the INI file. Any exception ends the run silently and skips the steps
         /// after it; for instance, a repeated name makes Dictionary.Add throw, so neither the apply
-        /// nor the save happens.
+        /// nor the save happens. RegularUpdated is raised last if the batch was applied, also when
+        /// only the save failed.
         /// </summary>
         private void FromWebGetNetServerRegularPathConfig()
         {
             if (ConstAssign.GetRegularUrl1)
             {
+                bool updated = false;
                 try
                 {
                     string regularstring = Utility.GetContentStringFromUrl(WebUrl.GetRegularUrl, System.Text.Encoding.UTF8);
@@ -785,6 +804,9 @@
                     if (CheckRegularContent(DicRegular))
                     {
                         analyseRegularPathConfig(DicRegular, DicRegularAccelerate);
+                        // While no Version is held the check accepts even an empty batch, which
+                        // changes nothing and is not worth announcing.
+                        updated = DicRegular.Count > 0 || DicRegularAccelerate.Count > 0;
                     }
                     // Runs even when the check fails, so the INI file is rewritten with whatever
                     // is in memory, including the values loaded from the file at startup.
@@ -795,6 +817,23 @@
                 {
 
                 }
+                // Outside the try, so a failed save does not hide the update from subscribers.
+                if (updated)
+                {
+                    OnRegularUpdated();
+                }
+            }
+        }
+        /// <summary>
+        /// Raises RegularUpdated. The handlers are copied to a local first, because the last
+        /// subscriber may leave between the null test and the call.
+        /// </summary>
+        private void OnRegularUpdated()
+        {
+            EventHandler handler = RegularUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         /// <summary>
